Every two intersection point changes on the same transition count as mergeable, so undo can skip over a position the user meant to keep. Let the calling code mark a change as its own undo step. Changes that are not marked must keep merging as they do today.

CanGroupWithPrevious looks at two things only: whether the other command is also a ChangeIntersectionPointInTransition, and whether both carry the same transition id. That suits a run of small moves, which should collapse into one step. It is too coarse when a change is deliberate. I know that the timeline and the property grid both go through HistoryCommandBuilder for this command, so a move made in one and a value set in the other probably end up as a single undo step if they follow each other on one transition.

I want the creator of the command to decide, because only the creator knows whether a change is part of a run. A time window between commands would be a guess, and it would alter merging for everyone. An init-only property, IsSeparateUndoStep, which defaults to false, leaves construction as it is and is fixed once the command exists. I prefer that to a settable property, since a flag that flips after the command is in the history would make grouping hard to follow.

The flag has to count on both sides. If only the receiving command were checked, a marked change could still be absorbed by an unmarked one before it. Take two commands on transition id 7, one setting 500 and the next setting 800. At present the first answers true when asked about the second. With neither marked it still answers true; with either one marked it answers false, whichever of the two is asked. A command of another type, or null, still gives false, and that test comes before the flag of the other command is read.

The header comment says that commands on the same transition id can merge, so it needs the exception added. Tests should pin down the unmarked pair, a mark on each side in turn, and unmarked commands with different ids. HistoryCommandBuilder still has to offer the choice before the timeline or the property grid can use it; until then merging behaves as it does now.

@@ -2,7 +2,7 @@
  * Undoable command that moves a transition's intersection point to a new value. The constructor
  * checks the value first, and each failure is logged through NLog and then thrown. Because the
  * checks run before any field is set, no command is produced for a rejected value. Commands on the
- * same transition id can merge.
+ * same transition id can merge, unless one of them is marked as a separate undo step.
  */
 using AlbeDor.Model.Entities.Playing;
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
@@ -54,6 +54,12 @@
         public bool CommandChangesProject => true;
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// When set, the command stays an undo step of its own and merges with no other command.
+        /// Off by default, so changes on the same transition can merge.
+        /// </summary>
+        public bool IsSeparateUndoStep { get; init; }
+
         public void Execute()
         {
             _transition.IntersectionPoint = _newIntersectionPoint;
@@ -67,7 +73,18 @@
         public bool CanGroupWithPrevious(IAppCommand command)
         {
             var c = command as ChangeIntersectionPointInTransition;
-            return c != null && _transition.Id == c._transition.Id;
+            if (c == null)
+            {
+                return false;
+            }
+
+            // The mark counts on both sides, so a separate step is neither extended nor absorbed.
+            if (IsSeparateUndoStep || c.IsSeparateUndoStep)
+            {
+                return false;
+            }
+
+            return _transition.Id == c._transition.Id;
         }
 
         public void GroupWithPrevious(IAppCommand command)
